Friend search decides whether a player code is acceptable by counting characters, and that goes wrong both ways. The page shows the player's own code in three groups of three digits, yet a code entered with spaces between the groups leaves the search button disabled. Meanwhile nine characters that are not a number enable it, and pressing it throws. Please make the button follow the digits: exactly nine enable it, spaces are ignored, full-width digits work like ordinary ones, and anything else, including a plus sign, keeps it disabled. Codes typed as nine plain digits must search as they do today.

The check behind the search button is isUserCode, which compares userCodeInput.value.Length with PlayerCodeDigits, that is, with nine. The comment on that field admits that it counts characters and not digits. The number itself comes from a separate step: inputPlayerCode runs Convert.ToInt32 over the same raw text, and StartFriendSearch runs that conversion again. So one rule decides whether the player may press the button and another decides whether the text means anything, and the two disagree on quite ordinary input.

The first disagreement shuts out good codes. The header says the player's own code is shown in three groups of three digits, so it is natural to pass it on and enter it in that form. Take "123 456 789". It is eleven characters long, so isUserCode is false and the button stays disabled, although all nine digits are there. Nothing in the length comparison can tell the player that the spaces are what is in the way.

The second disagreement lets bad text through. "123 45678" is nine characters long, so isUserCode is true. When OnClickSearchButton then evaluates inputPlayerCode, Convert.ToInt32 meets a space in the middle and throws a FormatException, before either the own-code message or the search is reached. Nine letters do the same. Nine full-width digits, which a Japanese keyboard readily produces, also have the right length and also throw, because that conversion accepts only the ASCII digits.

The cure is to have a single reading of the input that answers both questions at once: whether this is a player code, and which one. I want a method that walks over the text, skips white space, turns each digit into its value, and succeeds only when it has met exactly PlayerCodeDigits digits and nothing foreign. isUserCode then reports whether that reading succeeds, and the click handler uses the number from the same reading. With one rule in charge, an enabled button always stands for a usable code.

I consider two smaller routes and drop both. Stripping spaces before the length check would fix the grouped code, but full-width digits and letters would still reach Convert.ToInt32 and throw. Putting int.TryParse behind the length check would stop the exception, but it would still refuse full-width digits, and it accepts signs and surrounding blanks, so eight digits and a plus sign would pass for a nine-digit code. Reading character by character costs a few more lines and states the rule exactly.

I also decide against writing a cleaned-up value back into the field. Rewriting text while the player types tends to disturb the cursor, and assigning to the input probably fires its change notification again. Reading the text without touching it avoids both. The assignment that already clears the field when it starts with a minus sign stays as it is. Only its comment needs new wording, since what disables the button afterwards is the lack of digits and no longer the lack of characters.

Under the new rule, "123 456 789" yields nine digits and the number 123456789, so the button is enabled and that number is what gets searched. "123 45678" yields eight digits, so the button stays disabled and the exception can no longer arise. The nine full-width digits for one to nine yield 123456789 as well. Plain "123456789" gives the same number as before, and "000123456" still gives 123456, because leading zeros count as digits but add nothing to the value.

A few odd inputs change sides, and I accept that knowingly. "+12345678" is nine characters today and converts to 12345678, so it is searched; it holds only eight digits and will be refused. The same goes for eight digits with a blank in front. A blank followed by a minus sign and seven digits gets past the leading-minus check today and converts to a negative number. With the new reading the minus is a foreign character, so the button stays disabled. None of these is a nine-digit code, so refusing them is what the check was meant to do.

Overflow needs a thought, because I build the number by hand. Nine digits reach at most 999999999, which fits in an int. The loop therefore has to refuse a tenth digit before it adds it, and not merely compare the count at the end; otherwise a long pasted string could wrap around on its way to being rejected. The out value is assigned only on success and is zero in every other case, so no half-read number leaks out.

OnClickSearchButton reads the code once, compares it with the player's own code, and hands the same number to StartFriendSearch, which takes it as an argument in place of converting the text a second time. If the reading fails there, the handler simply returns. The disabled button should already prevent that, but a quiet return is better than an exception should the handler ever run with stale text. The own-code message now also appears when the player enters their own code with spaces, which is right. The request and the step to the result page keep their form.

One thing outside this code needs checking. UIInput can carry its own character limit and validation, probably set in the scene. A limit of nine would cut a grouped code short before this page reads it, and a strict validation might drop full-width digits. If either is in place it has to be relaxed there to get the full benefit. I prefer not to override scene settings from here. FriendMenuPageScene and InAppLinkManager open this page with a null argument and are not affected.

A test should pin the reading down with a small table. Plain, grouped and full-width forms of one code must all give the same number. Eight digits, ten digits, empty text, letters, a plus sign and an inner hyphen must all be refused, and ten digits spread over groups deserve a row of their own because they exercise the early stop. On the page itself, I would check that the button is enabled for the grouped form, and that the player's own code entered that way opens the message and sends no search.

@@ -1,6 +1,8 @@
 /*
- * Friend search by player code. The search button is enabled only when the input has exactly nine
- * characters. Pressing it either rejects the player's own code with a message, or sends
+ * Friend search by player code. The search button is enabled only when the input holds exactly nine
+ * digits. White space is ignored and full-width digits count as digits, so a code can be entered
+ * with spaces, the way this page shows it. Any other character keeps the button disabled.
+ * Pressing it either rejects the player's own code with a message, or sends
  * FriendSearch. On response, the found player goes into FriendSearchResultPageScene's static field
  * before the page slides there. The player's own code is shown in three groups of three digits.
  */
@@ -18,8 +20,8 @@
     [SerializeField] private UILabel yourUserCodeLabel;
 
     /// <summary>
-    /// Required input length. isUserCode compares the raw string length against this value, so it
-    /// counts characters, not digits.
+    /// Number of digits in a player code. TryReadPlayerCode counts only digits against this value,
+    /// not white space. A number of nine digits always fits in an int.
     /// </summary>
     private int PlayerCodeDigits = 9;
 
@@ -43,9 +45,15 @@
         get { return "フレンド検索"; }
     }
 
-    /// <summary> 入力されたユーザコードの文字数が適切かどうか </summary>
-    private bool isUserCode { get { return userCodeInput.value.Length == PlayerCodeDigits; } }
-    private int inputPlayerCode { get { return System.Convert.ToInt32(userCodeInput.value); } }
+    /// <summary> 入力値がユーザコードとして読み取れるかどうか </summary>
+    private bool isUserCode
+    {
+        get
+        {
+            int playerCode;
+            return TryReadPlayerCode(userCodeInput.value, out playerCode);
+        }
+    }
 
     #region override
 
@@ -61,17 +69,70 @@
     }
 	#endregion
 
-    private void StartFriendSearch()
+    private void StartFriendSearch(int playerCode)
     {
 		// The result page receives the target only through the static field, so it is set inside
 		// the callback before the page change.
-		int playerCode = System.Convert.ToInt32( userCodeInput.value );
 		Valtetec.Service.SocialServiceGenerated.New().FriendSearch(playerCode, (response) =>
 		{
 			FriendSearchResultPageScene.targetPlayerHelperData = response.targetPlayer;
 			ChangePageSceneWithSlideFade<FriendSearchResultPageScene>();
 		});
     }
+
+    #region player code input
+
+    /// <summary>
+    /// 入力値をユーザーコードとして読み取る。空白は無視し、全角数字も数字として扱う
+    /// </summary>
+    /// <returns> ちょうどPlayerCodeDigits桁の数字として読み取れたらtrue </returns>
+    private bool TryReadPlayerCode(string input, out int playerCode)
+    {
+        playerCode = 0;
+        int code = 0;
+        int digitCount = 0;
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // Refusing a digit too many here also keeps the number within the range of an int.
+            int digit = ToDigit(c);
+            if (digit < 0 || digitCount == PlayerCodeDigits)
+            {
+                return false;
+            }
+            code = code * 10 + digit;
+            digitCount++;
+        }
+
+        if (digitCount != PlayerCodeDigits)
+        {
+            return false;
+        }
+        playerCode = code;
+        return true;
+    }
+
+    /// <summary>
+    /// 半角・全角数字を数値に変換する。数字でなければ-1
+    /// </summary>
+    private static int ToDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        // U+FF10 to U+FF19 are the full-width digits.
+        if (c >= '\uFF10' && c <= '\uFF19')
+        {
+            return c - '\uFF10';
+        }
+        return -1;
+    }
+    #endregion
 
     #region UI action
 
@@ -83,8 +144,8 @@
         //ユーザーコード入力欄の入力値がマイナスで始まらないように
         if (userCodeInput.value.Length > 0 && userCodeInput.value[0] == '-')
         {
-            // Clearing the whole value, not just the sign, leaves zero characters, so the button
-            // ends up disabled.
+            // Clearing the whole value, not just the sign, leaves no digits, so the button ends up
+            // disabled.
             userCodeInput.value = string.Empty;
         }
 
@@ -106,8 +167,15 @@
     /// </summary>
     public void OnClickSearchButton()
     {
+        // The button is disabled for unreadable input, so this only guards against a stale press.
+        int playerCode;
+        if (!TryReadPlayerCode(userCodeInput.value, out playerCode))
+        {
+            return;
+        }
+
         //自分自身のユーザーコードだったら、自分には申請できないので、
-        if (inputPlayerCode == SceneRoot.playerDataManager.playerData.playerCode)
+        if (playerCode == SceneRoot.playerDataManager.playerData.playerCode)
         {
             MessageWindowScene.Open(null, "自分自身はフレンド検索することが出来ません。",
                 new Button.Params(Localization.Get("O K")),
@@ -115,7 +183,7 @@
         }
         else
         {
-            StartFriendSearch();
+            StartFriendSearch(playerCode);
         }
     }
     #endregion
